Preview accepts a change set that deletes a part and, in the same set, updates it or inserts an inline item onto it. Apply deletes first, so those later steps can only fail halfway through. Preview should reject such conflicts up front, before anything is stored.

Preview checks each delete, update and inline item against the model in isolation. Deletes only get a plan line. Updates and inline hosts are resolved through `Describe` and `Find` against the model as it was read, which still contains the parts being deleted. So deleting "#1A2B" while setting a property on "#1A2B" gives two clean lines, "Delete P-101 (#1A2B)." and "Set P-101 (#1A2B): Tag = X.", no errors, and a stored change set. At apply time the delete runs before the update, so the update or the splice probably targets an erased object. The user then gets a half-applied change that preview had promised was valid.

The fix is to remember which model parts the set deletes and check the later steps against that list. I key it by handle rather than by the raw delete string, because the same part can be named as "#1A2B" in one place and "P-101" in another. Resolving both sides through `Find` catches that. Only an unambiguous match is recorded. An ambiguous delete already produces its own error through `Describe`, and `Find` returns null for it anyway.

There are two places to check. An update whose ref resolves to a deleted handle gets the error "update <ref>: the part is also deleted by this change set." and is skipped like an unresolved update. An inline item whose `on` resolves to an existing pipe that is being deleted gets an error naming that pipe, and the centreline distance check is skipped because there is no pipe left to measure against. Inline items on new pipes keep taking the earlier branch and are unaffected. Pipe ends that name deleted equipment are a similar case, but they go through `DescribeEnd`, and I leave them for a separate pass. The error list already blocks storing, so no other part of Preview needs to change.

A test should cover delete "P-101" plus update "#1A2B" when that tag and handle are the same part. It should yield exactly one conflict error and no changeset id. A second test should cover an inline `on` "#1A2B" with the same pipe in `delete`. A set that deletes one part and updates a different part must still preview cleanly.

@@ -105,6 +105,9 @@
             // Decides how pipe sizes are parsed below.
             bool imperial = ModelConventions.ProjectImperial();
 
+            // Handles of the model parts this set deletes. Apply deletes first, so an update or an
+            // insertion that targets one of them would fail halfway through the apply.
+            var deleted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var key in changes.Delete)
             {
                 // Describe returns null for no match. For an ambiguous tag it records an error and
@@ -112,6 +115,9 @@
                 var what = Describe(model, key, errors);
                 if (what == null) errors.Add("delete: nothing in the model matches '" + key + "'.");
                 else plan.Add("Delete " + what + ".");
+                // Only an unambiguous match names a part that will be erased.
+                var gone = Find(model, key, out _);
+                if (gone != null) deleted.Add(gone.Handle);
             }
             foreach (var u in changes.Update)
             {
@@ -120,6 +126,13 @@
                 if (what == null)
                 {
                     errors.Add("update: nothing in the model matches '" + u.Ref + "'.");
+                    continue;
+                }
+                // Compared by handle, so a tag and a #handle naming the same part still conflict.
+                var part = Find(model, u.Ref, out _);
+                if (part != null && deleted.Contains(part.Handle))
+                {
+                    errors.Add("update " + u.Ref + ": the part is also deleted by this change set.");
                     continue;
                 }
                 // An update with no props and no moveBy adds no plan line; if nothing else adds
@@ -215,6 +228,12 @@
                     {
                         errors.Add($"inline {ip.Id}: 'on' {ip.On} is not a pipe in the model.");
                         target = ip.On;
+                    }
+                    else if (deleted.Contains(p.Handle))
+                    {
+                        // The host is erased before inserts run, so there is nothing to splice into.
+                        errors.Add($"inline {ip.Id}: 'on' {ip.On} is a pipe this change set deletes.");
+                        target = "pipe " + p.Handle;
                     }
                     else
                     {
